The stage name popup's fade steps repeat the same work five times over. Each time, two linked nodes get their draw halfword at 0x32 and all twelve colour bytes set from a level in the entity record. The copies already differ in small ways, so changing how a fade is applied means finding and matching every one, and a missed byte would tint a single corner. Keep this per-pair work in one place that every fade uses. The popup must look the same on every frame, with the same levels, halfwords, nodes and step changes as today.

The fades all come down to one operation. Starting from the node in S0, the code takes a level byte from the entity record, spreads it over the bytes at 0x4 to 0x6, 0x10 to 0x12, 0x1C to 0x1E and 0x28 to 0x2A, puts a value in the halfword at 0x32, follows the link in the node's first word and does it once more. That is three colour bytes for each of four corners, on two nodes.

This operation is spelled out in full five times: once in loc_FadeIn, three times during the fade-out substep, and once in the closing fade. Only three things vary: the node the walk starts from, the level it reads (0x90 or 0x92), and the halfword value (0x75, 0x35 or 0x15). The rest is the same dozen byte writes under a different label.

The copies are not even written the same way. loc_FadeOutText, loc_FadeOutBox and loc_CloseFadeInLoop write the halfword at the top of each pass. loc_FadeIn and loc_FadeOutRest write it once before the loop and again at the bottom, after deciding to carry on. Both shapes give each of the two nodes the same value, but a reader has to work through the branches to be sure, and loc_FadeIn needs a comment to explain itself.

That is the real cost. If someone wants to alter how a level reaches the corners, there are sixty byte writes to get right across five loops. Dropping one leaves one corner with a stale colour component, which on screen is a faint tint in one part of the popup and easy to overlook.

I put the whole two-node walk in a private method, ShadeNodePair_nz1, next to the popup routine. It takes the node in S0, the entity in S2 and the halfword value in V1, exactly the registers the loops already use, so the setup before each walk stays as it stands. The one new argument is the offset of the level in the record, and each call spells out 0x90 or 0x92.

A smaller helper holding only the twelve writes would also cut the repetition, but it would leave five loop frames behind, still in two shapes, each with its own counter test and link read. The differences between the copies live in those frames, so sharing only the byte writes would miss the part that is hardest to compare. Going the other way and passing the start node and halfword as plain arguments would replace register loads the callers already make, for no gain.

The counter deserves care. The existing loops count S1 up and stop once it is no longer below 2, so they rely on it being zero when they begin. I keep that as part of the contract and say so in the method's summary. Resetting it inside the method would be a little safer, but it would leave the callers' own zeroing as dead register loads. Since the method is private and every use sits in this routine, the documented expectation is enough.

Register results matter too, because the code after a walk may depend on them. On leaving, S0 points at the node after the pair, S1 is 2, V0 is 0 and V1 still holds the halfword value, as after each current loop. The fade-out substep truly needs the first of these: it shades two nodes from 0x7C and then carries straight on with the next two, without loading a list head again. The final link read after the second node therefore has to stay, even where the result goes unused.

Take the fade-in with the level at 0x90 equal to 0x30. Today the first node gets 0x75 at 0x32 before the loop, then twelve bytes of 0x30; the second gets 0x75 at the bottom of the first pass and then its own twelve bytes. With the shared walk, each node gets 0x75 and then twelve bytes of 0x30. Memory ends up identical, and control still goes to loc_Print, now through an explicit jump, because the exit is no longer inside the loop.

Take the box part of the fade-out with 0x92 equal to 0x2A. Today the first two nodes from 0x7C end with 0x35 at 0x32 and 0x2A in every colour byte, and the two after them end with 0x15 and the same colours. Two calls in a row, with V1 changed from 0x35 to 0x15 and S1 set back to zero between them, give the same four nodes the same contents. The node after the fourth is not written in either case: today the halfword write at the bottom is skipped once the count reaches 2, and the shared walk never writes beyond its second pass.

One ordering detail does shift. In loc_FadeIn and loc_FadeOutRest the halfword goes in just before Interrupts.Poll, whereas the shared walk polls first and then writes, as the other three loops do. Each node still gets exactly one poll ahead of its colour writes, so the number of polls is unchanged. An interrupt handler that inspected these nodes in the middle of a walk could see the old halfword slightly longer; I think that is very unlikely, and three of the five loops already have that window. Nothing differs once the routine returns.

The closing fade needs no special handling. It steps past the first two nodes to reach the third, loads 0x15 and shades the pair from 0x92. The level drops by 4 only after the walk, so the colours still show the value from before the drop, and the comment explaining that stays true. The comment on the fade-in's late halfword write goes along with the loop it describes, and the file's opening description gains a sentence on where the pair shading lives.

Outside this routine nothing has to move. The dispatch table maps 0x801B5EA8 to EntityStageNamePopup_nz1, and its name and signature stay put. The new method is not a routine of the game with an address of its own, so it gets no table entry, and I set no return address in RA before calling it.

A test should build a short linked list in memory, run the fade-in, fade-out and closing substeps from chosen levels, and compare every node byte for byte. The useful checks are that all twelve colour bytes match the low byte of the level, that the halfword is 0x75, 0x35 or 0x15 for the right pair, that the byte after each colour triple is untouched, and that the node following a pair is left alone. Starting the fade-out with 0x90 at 1 is a good extra case, since the level then goes negative, is stored as zero, and the text pair must come out fully black.

@@ -5,7 +5,8 @@
  * node at 0x84, and 80 one-row strips from 0x8C. Step 1 runs the opening substeps through a jump
  * table, step 2 waits on the timer at 0x80, and step 3 plays the closing substeps and then
  * destroys the entity. The fields 0x80, 0x90 and 0x92 carry timers and levels from one call to the
- * next. Every call ends by printing step and substep, unless the entity was destroyed.
+ * next. Every call ends by printing step and substep, unless the entity was destroyed. All fades
+ * go through ShadeNodePair_nz1, which writes one of the two levels into a pair of linked nodes.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -531,30 +532,8 @@
 			// 0x88 and sets their 0x32 to 0x75.
 			c.S0 = w.ReadU32(c.S2 + 0x88);
 			c.V1 = 0x75;
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-		loc_8010CBE8:
-			Interrupts.Poll(c, m);
-			c.V0 = w.ReadU8(c.S2 + 0x90);
-			c.S1 = c.S1 + 1;
-			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
-			// The counter is incremented before this test, so exactly two nodes are written. The
-			// second node's 0x32 is written only after the branch decides to go on.
-			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
-			c.S0 = w.ReadU32(c.S0);
-			if (c.V0 == 0) goto loc_Print;
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-			goto loc_8010CBE8;
+			ShadeNodePair_nz1(c, m, 0x90);
+			goto loc_Print;
 		loc_FadeOut:
 			c.V0 = w.ReadU16(c.S2 + 0x90);
 			c.V0 = c.V0 - 2;
@@ -564,26 +543,7 @@
 			if ((int)c.V0 < 0) w.WriteU16(c.S2 + 0x90, (ushort)0);
 			c.S0 = w.ReadU32(c.S2 + 0x88);
 			c.V1 = 0x35;
-		loc_FadeOutText:
-			Interrupts.Poll(c, m);
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-			c.V0 = w.ReadU8(c.S2 + 0x90);
-			c.S1 = c.S1 + 1;
-			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
-			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
-			c.S0 = w.ReadU32(c.S0);
-			if (c.V0 != 0) goto loc_FadeOutText;
+			ShadeNodePair_nz1(c, m, 0x90);
 			// While 0x90 is above zero, 0x92 becomes its complement 0x80−0x90; for example, 0x7F
 			// gives 1. Once 0x90 is zero, 0x92 rises by 4 per call instead.
 			c.V0 = (uint)(short)w.ReadU16(c.S2 + 0x90);
@@ -615,50 +575,12 @@
 			// and fourth nodes with 0x15.
 			c.S0 = w.ReadU32(c.S2 + 0x7C);
 			c.V1 = 0x35;
-		loc_FadeOutBox:
-			Interrupts.Poll(c, m);
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-			c.V0 = w.ReadU8(c.S2 + 0x92);
-			c.S1 = c.S1 + 1;
-			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
-			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
-			c.S0 = w.ReadU32(c.S0);
-			if (c.V0 != 0) goto loc_FadeOutBox;
+			ShadeNodePair_nz1(c, m, 0x92);
+			// S0 already points at the third node here.
 			c.S1 = 0;
 			c.V1 = 0x15;
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-		loc_FadeOutRest:
-			Interrupts.Poll(c, m);
-			c.V0 = w.ReadU8(c.S2 + 0x92);
-			c.S1 = c.S1 + 1;
-			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
-			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
-			c.S0 = w.ReadU32(c.S0);
-			if (c.V0 == 0) goto loc_Print;
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-			goto loc_FadeOutRest;
+			ShadeNodePair_nz1(c, m, 0x92);
+			goto loc_Print;
 		loc_OpenDone:
 			c.S0 = w.ReadU32(c.S2 + 0x88);
 			c.V0 = 0x8;
@@ -705,26 +627,7 @@
 			c.S0 = w.ReadU32(c.S0);
 			c.V1 = 0x15;
 			c.S0 = w.ReadU32(c.S0);
-		loc_CloseFadeInLoop:
-			Interrupts.Poll(c, m);
-			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
-			c.V0 = w.ReadU8(c.S2 + 0x92);
-			c.S1 = c.S1 + 1;
-			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
-			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
-			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
-			c.S0 = w.ReadU32(c.S0);
-			if (c.V0 != 0) goto loc_CloseFadeInLoop;
+			ShadeNodePair_nz1(c, m, 0x92);
 			// The colours are written before the level drops by 4, so they show the previous
 			// value. From 0x80, the 33rd call goes negative, clamps to 0 and advances the substep.
 			c.V0 = w.ReadU16(c.S2 + 0x92);
@@ -980,5 +883,36 @@
 			c.S0 = w.ReadU32(c.SP + 0x90);
 			c.SP = c.SP + 168u;
 		}
+
+		/// <summary>
+		/// Expects S0 at the first of two linked nodes, S1 at 0, S2 at the entity record and V1
+		/// holding the value for halfword 0x32. Writes V1 and the low byte of the level at
+		/// S2+levelOffset into both nodes, and leaves S0 at the node after them, S1 at 2 and V0 at 0.
+		/// </summary>
+		private static void ShadeNodePair_nz1(CpuContext c, IMemory m, uint levelOffset)
+		{
+			PSMemory w = (PSMemory)m;
+		loc_ShadeNode:
+			Interrupts.Poll(c, m);
+			w.WriteU16(c.S0 + 0x32, (ushort)c.V1);
+			c.V0 = w.ReadU8(c.S2 + levelOffset);
+			c.S1 = c.S1 + 1;
+			w.WriteU8(c.S0 + 0x2A, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x29, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x28, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x1E, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x1D, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x1C, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x12, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x11, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x10, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x6, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x5, (byte)c.V0);
+			w.WriteU8(c.S0 + 0x4, (byte)c.V0);
+			// The counter is incremented before this test, so exactly two nodes are written.
+			c.V0 = (int)c.S1 < 0x2 ? 1U : 0U;
+			c.S0 = w.ReadU32(c.S0);
+			if (c.V0 != 0) goto loc_ShadeNode;
+		}
     }
 }
